A measurement component DTO can hold further components to any depth, but it offers nothing for looking inside that tree. Anyone holding a deserialized component has to write their own recursion, cope with an absent child list at each level, and decide what to do when siblings share a name. We want the DTO itself to let callers go through the whole tree in a predictable order, pick out all components of a given measurement type, and reach a nested component by its names from the top down. The JSON must stay exactly as it is.

The record is a pure shape today. Components is a nullable list of the same record, written under the key comp, so a component and its children form a tree of unlimited depth. Beyond the property itself there is no help in reading that tree. Code that wants one nested value must step into Components, check it for null, search by Name or Type, and repeat at the next level.

Two details make that recursion easy to get wrong. The first is that Components is null when the key is absent, so a leaf normally carries null and not an empty list. The second is that nothing makes Name unique among siblings, and Name itself may be null. A hand-written lookup that takes the first child with the right name and goes down from there can miss a component that does exist.

Take a root named line with two children both named phase, the first holding a child temp and the second a child voltage. Today a caller who wants voltage would likely write a FirstOrDefault on phase and then another on voltage; that goes into the first phase, finds only temp, and gives null. With the new lookup, the path phase, voltage tries the first phase, gets null from it, moves on to the second and returns voltage. For the same tree the walk gives line, phase, temp, phase, voltage, in that order.

I put this on the record and not in a separate helper because everything it needs is already here: the nesting, the name and the type. The DTO converters do recurse through Components, but they do it to build another representation, and turning a tree into entities only to look up one child would be a roundabout way to read it. Methods also keep the wire shape safe, since Newtonsoft.Json serializes properties and fields and not methods. A computed property such as a flattened list would have needed an ignore attribute to stay out of the output.

The walk is a lazy iterator that yields the component itself first and then each child's own walk. Parent before child, with siblings in list order, matches how the nested JSON reads. The type search is a filter over that walk, so it includes the starting component and keeps the same order. An explicit stack would avoid passing each item up through one iterator per level, but measurement trees are probably shallow, and the recursive form is much easier to check. The comparison on Type assumes MeasurementTypes is an enum, which its use as a plain settable property suggests.

For the path I take a list of names and not one delimited string. A separator would forbid that character in Name or require escaping, and nothing in this record restricts what a name contains. Names are relative to the starting component, so its own name is not part of the path, and an empty list resolves to the component itself. Matching is exact and case-sensitive, as the string equality operator does it. The result comes through an out parameter marked NotNullWhen(true), for which the System.Diagnostics.CodeAnalysis import is already in place, so a caller who checks the return value gets no nullability warning.

A JSON array may contain a literal null, and the deserializer can place that in the list despite the non-nullable element type. Both the walk and the path lookup skip such entries, because a search should not fail over a slot that holds nothing. Metadata is a different matter: its environment can itself be a component of this type, but that describes the circumstances of the measurement and is not a part of it, so the walk leaves it alone and the comment says so. The walk reads the live lists, so a caller who wants to restructure the tree while going through it should copy the result first.

The comments need to follow. The header says that every member except Type is nullable, which stops being accurate once there are methods, so it should speak of properties. The notes on Name and Components should state the two facts the lookup rests on: names need not be unique, and list order is the order of the walk. System.Linq gets an explicit import, which is harmless if the project already brings it in globally.

Tests should pin down the order of the walk on the line example, a leaf with null Components yielding only itself, and the type search including the root. For paths, the duplicate phase case matters most, along with an empty path, an unknown name returning false with a null result, and a difference in case counting as no match. One more should serialize a nested component and confirm that the output has no keys beyond those of the existing properties.

@@ -2,11 +2,13 @@
  * Defines the wire shape of a measurement component for Newtonsoft.Json, carrying the same named
  * properties as MeasurementComponent but under short JSON keys such as time, srcTime, meta, src,
  * comp, srcSig and sig. Components nests further instances of this record, so a component and its
- * children serialize as one JSON tree. Every member except Type is nullable and marked
+ * children serialize as one JSON tree. Every property except Type is nullable and marked
  * Required.Default, so an absent key just leaves it null. Type is a C# required member, so object
- * initializers in code must set it.
+ * initializers in code must set it. The methods read that tree (walk, search by type, lookup by
+ * names) and add nothing to the JSON.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Newtonsoft.Json;
 using Jalsavo.DataVault.Entities.Base;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// The record names itself as the type argument of IMeasurementComponentDto, matching Metadata
     /// and Components, which are typed to this DTO rather than to MeasurementComponent, so nested
-    /// data stays in DTO form.
+    /// data stays in DTO form. EnumerateTree, FindByType and TryFindByPath read the nested
+    /// components without converting them to entities first.
     /// </summary>
     public record MeasurementComponentGenericDto : Base.IdentifiableGenericDto, IMeasurementComponentDto<MeasurementComponentGenericDto>
     {
@@ -26,7 +29,7 @@
         public required MeasurementTypes Type { get; set; }
 
         /// <summary>
-        /// Name (String)
+        /// Name (String). One step of a TryFindByPath lookup; siblings may share a name.
         /// </summary>
         [JsonProperty("name", Required = Required.Default)]
         public string? Name { get; set; }
@@ -62,7 +65,8 @@
         public IMeasurementSource? Source { get; set; }
 
         /// <summary>
-        /// Components List&lt;MeasurementComponentGenericDto&gt;()
+        /// Components List&lt;MeasurementComponentGenericDto&gt;(). Null when there are no children;
+        /// the list order is the order in which EnumerateTree visits siblings.
         /// </summary>
         [JsonProperty("comp", Required = Required.Default)]
         public List<MeasurementComponentGenericDto>? Components { get; set; }
@@ -78,5 +82,53 @@
         /// </summary>
         [JsonProperty("sig", Required = Required.Default)]
         public string? Signature { get; set; }
+
+        /// <summary>
+        /// Walks this component and all components nested under it, each parent before its children
+        /// and siblings in list order. Components held inside Metadata are not visited.
+        /// </summary>
+        public IEnumerable<MeasurementComponentGenericDto> EnumerateTree()
+        {
+            yield return this;
+            if (Components is null)
+            {
+                yield break;
+            }
+
+            foreach (var component in Components.Where(child => child is not null).SelectMany(child => child.EnumerateTree()))
+            {
+                yield return component;
+            }
+        }
+
+        /// <summary>
+        /// Finds every component of the given type in this tree, this component included.
+        /// </summary>
+        public IEnumerable<MeasurementComponentGenericDto> FindByType(MeasurementTypes type) =>
+            EnumerateTree().Where(component => component.Type == type);
+
+        /// <summary>
+        /// Looks up a nested component by the names leading to it, starting with a direct child.
+        /// Names match exactly; where siblings share a name, each is tried in list order. An empty
+        /// path finds this component.
+        /// </summary>
+        public bool TryFindByPath(IReadOnlyList<string> names, [NotNullWhen(true)] out MeasurementComponentGenericDto? component)
+        {
+            component = ResolvePath(names, 0);
+            return component is not null;
+        }
+
+        private MeasurementComponentGenericDto? ResolvePath(IReadOnlyList<string> names, int index)
+        {
+            if (index == names.Count)
+            {
+                return this;
+            }
+
+            return Components?
+                .Where(child => child is not null && child.Name == names[index])
+                .Select(child => child.ResolvePath(names, index + 1))
+                .FirstOrDefault(match => match is not null);
+        }
     }
 }
